When channel setup for a client leaf finishes at almost the same moment the constructor's five-second wait runs out, the two sides can disagree about the outcome. The setup task believes it was in time and leaves its connections open, while the constructor marks the leaf as timed out. Online then reads false for good, yet nothing closes the connections. Both constructors should always end in one consistent state: either setup counts as finished and the leaf is usable, with no timeout warning, or it counts as timed out and the leaf gets closed.

The setup task and the constructor share one boolean, _creationTimeout. The task reads it after assigning Online and calls Close if it is true. The constructor sets it to true when WaitOne on the event returns false after five seconds. The intent is clear: a leaf that the constructor has given up on should not keep connections running. But the read on one side and the write on the other are two independent steps, and nothing makes them agree.

The bad ordering goes like this. The wait expires and WaitOne returns false. Before the constructor writes the flag, the task reaches its check, sees false, skips Close and signals the event. Only then does the constructor write true. From that moment IsLeafWorkable returns false, so Online reads false from then on, and the only code that would have closed the leaf because of the timeout has already run past its check. Whatever channels setup opened stay open behind a leaf that says it is unusable.

In the first constructor the window is wider than a couple of instructions, because Logger.WriteLineWarn runs between the expired wait and the assignment of the flag. However long that log call takes is time in which the task can slip through. The second constructor has no log call there, so its window is narrower, but it has the same structure and the same flaw. The field is also a plain bool with no fence around it, so even a write that comes first is not formally guaranteed to be seen promptly by the task.

Moving the flag assignment ahead of the log line would shrink the window but not close it. Checking the event once more after setting the flag looks tempting, but it fails too: the task can have read false and not yet signalled, so the second check also sees nothing and the connections still leak. When that second check does see the signal, the constructor would have to close a leaf that is in fact ready, which throws away a good connection for no reason.

What is really needed is a single decision that only one side can win. I replace the boolean with a small integer state that starts at CreationPending and can move once, to CreationFinished or to CreationTimedOut. Both sides try to make that move through TrySettleCreation, which is one Interlocked.CompareExchange against the pending value. The loser learns that it lost and acts on it: the task closes the leaf, the constructor accepts the finished leaf. A lock around two booleans would work as well, but it needs more fields to express the same rule, and here there is nothing else to protect.

The position of the task's attempt matters. I keep it after the Online assignment, where the old check stands. If the task claimed the outcome first and set Online afterwards, a constructor that lost the race could return a leaf whose Online had not been written yet, and a caller who tests it at once would see false. With Online written first, a lost claim on the constructor's side means the value is already in place. In the opposite case, where the constructor claims the timeout between the two steps, Online may have been set to true for an instant, but IsLeafWorkable now returns false and the task goes on to Close.

Take a slow connection as the first example, with setup taking 8 seconds. Today the wait returns false at 5 seconds, the warning is logged, the flag becomes true, and at 8 seconds the task sees it and closes the leaf. With the new state the constructor moves pending to CreationTimedOut at 5 seconds and logs the same warning; at 8 seconds the task's attempt returns false and it calls Close. The result is the same, which is what I want for the ordinary timeout.

The second example is a Single-mode setup whose output channel comes up just after the wait has expired, while the warning is being written. Under the present lines the task reads false and does not close, then the constructor writes true: Online reads false and the output channel stays open. Under the new lines either the constructor's exchange comes first, giving CreationTimedOut and a Close by the task, or the task's does, giving CreationFinished and a leaf whose Online is true. There is no third result.

That does change something a caller can notice, though only at the boundary. A leaf that finishes right as the wait ends can now come back online where it used to be reported offline, and in that case the first constructor no longer logs its timeout warning, since the warning would be untrue. For that reason the warning moves behind the claim, combined with the expired wait in one condition. The second constructor logs nothing, so it simply ignores the result of its attempt.

IsLeafWorkable has to follow the state. It returns true for everything except CreationTimedOut, so a pending leaf still counts as workable, exactly as a false flag does today, and the task can still set Online during setup. I read the field with Volatile.Read so that a caller on another thread sees the settled value. The base constructor might conceivably consult this method before the derived constructor body runs; that is safe, since the state's initial value is zero and means pending.

Nothing in the public surface moves. Constructor signatures stay as they are, and the extension methods that call Send and SendAsync on a ClientLeaf are not affected. System.Threading is already in use for ManualResetEvent, so Interlocked and Volatile need no further import. The comments that speak of a flag have to speak of the outcome instead, otherwise they would describe a mechanism that is gone.

A test for the exact race is hard to write without a hook, but the invariant can be pinned down. The constructor that takes creationTime is handy for it: values around 5000 with a fast fake ITcpCreator should, over many repetitions, always give either a leaf that is online or one that ends up closed, and never one that is offline with a live connection. Two fixed cases belong next to it: a creationTime of 0 should give an online leaf when the channels open, and 6000 should give one that reads offline at once and is closed when setup ends.

@@ -20,11 +20,19 @@
     public class ClientLeaf : Leaf
     {
         /// <summary>
-        /// Set by the constructor when channel setup outlives its five-second wait. It makes
-        /// IsLeafWorkable false, so Online reads false, and it tells the still-running setup task
-        /// to close the leaf when it finishes. It is never cleared afterwards.
-        /// </summary>
-        private readonly bool _creationTimeout;
+        /// Values of _creationState. Creation starts out pending, and exactly one side settles it:
+        /// the setup task with CreationFinished or the waiting constructor with CreationTimedOut.
+        /// </summary>
+        private const int CreationPending = 0;
+        private const int CreationFinished = 1;
+        private const int CreationTimedOut = 2;
+        /// <summary>
+        /// Leaves CreationPending once, through TrySettleCreation, and never changes afterwards.
+        /// CreationTimedOut means that channel setup outlived the constructor's five-second wait.
+        /// It makes IsLeafWorkable false, so Online reads false, and it tells the still-running
+        /// setup task to close the leaf when it finishes.
+        /// </summary>
+        private int _creationState = CreationPending;
         private readonly ITcpCreator _tcpCreator;
         /// <summary>
         /// Null until the setup task reaches the branch for the mode. In Dual mode it stays null
@@ -109,21 +117,26 @@
                 Online = (Mode == LeafMode.Dual && MainInputChannel != null &&
                           MainOutputChannel != null) ||
                          (Mode == LeafMode.Single && MainOutputChannel != null);
-                // Late completion: if the constructor has already given up waiting, the
-                // connections just opened are closed along with the leaf rather than left running
-                // behind a leaf that reports itself unworkable.
-                if (_creationTimeout)
+                // The outcome is claimed only after Online is written, so a constructor that finds
+                // creation already finished returns a leaf whose Online is up to date.
+                // Late completion: if the constructor has already given up waiting, the claim
+                // fails, and the connections just opened are closed along with the leaf rather
+                // than left running behind a leaf that reports itself unworkable.
+                if (!TrySettleCreation(CreationFinished))
                 {
                     Close();
                 }
                 timeout.Set();
             });
             // Example: if connecting takes 8 s, this wait returns false at 5 s and the constructor
-            // returns a leaf whose Online is false. At 8 s the task sees the flag and closes it.
-            if (!timeout.WaitOne(TimeSpan.FromSeconds(5)))
+            // returns a leaf whose Online is false. At 8 s the task fails to claim the outcome and
+            // closes the leaf.
+            // If setup finishes just as the wait expires, the task may claim the outcome first.
+            // The leaf is then usable, and no timeout is recorded or logged.
+            if (!timeout.WaitOne(TimeSpan.FromSeconds(5)) &&
+                TrySettleCreation(CreationTimedOut))
             {
                 Logger.WriteLineWarn($"{mark}ClientLeaf {mode} timeout");
-                _creationTimeout = true;
             }
 #pragma warning restore 4014
         }
@@ -186,7 +199,8 @@
                 Online = (Mode == LeafMode.Dual && MainInputChannel != null &&
                           MainOutputChannel != null) ||
                          (Mode == LeafMode.Single && MainOutputChannel != null);
-                if (_creationTimeout)
+                // Claimed after Online is written, as in the constructor above.
+                if (!TrySettleCreation(CreationFinished))
                 {
                     Close();
                 }
@@ -194,7 +208,9 @@
             });
             if (!timeout.WaitOne(TimeSpan.FromSeconds(5)))
             {
-                _creationTimeout = true;
+                // Has no effect if setup finished just as the wait expired; the leaf is then
+                // usable.
+                TrySettleCreation(CreationTimedOut);
             }
 #pragma warning restore 4014
         }
@@ -205,7 +221,23 @@
         /// </summary>
         protected override bool IsLeafWorkable()
         {
-            return !_creationTimeout;
+            return Volatile.Read(ref _creationState) != CreationTimedOut;
+        }
+
+        /// <summary>
+        /// Claims the outcome of the creation for the caller. The setup task and the waiting
+        /// constructor may call this at the same moment; only the first call changes the state.
+        /// </summary>
+        /// <param name="outcome">CreationFinished or CreationTimedOut.</param>
+        /// <returns>
+        /// True if this call settled the creation, false if the other side had already done so.
+        /// </returns>
+        private bool TrySettleCreation(int outcome)
+        {
+            int previous = Interlocked.CompareExchange(ref _creationState,
+                outcome,
+                CreationPending);
+            return previous == CreationPending;
         }
 
         protected override void OnMessageArrived(MessageArrivedEventArgs e)
